With AllUnlocked, every power the character has unlocked is kept on, and there is no way to leave one out. Some players do not want a particular boss power running all the time, but they still want the others. Players should be able to name powers that stay off under AllUnlocked. The power chosen at a boss stone should keep working as it does now.

Today `CollectWanted` always adds the chosen power first, from `GetGuardianPowerName`. When `_powers` is AllUnlocked, it then walks `AllPowers` and adds every power for which `IsUnlocked` returns true. Nothing between those two steps lets a player hold a power back. So a power nobody wants, once unlocked, becomes permanent. `Refresh` then adds whatever ended up in `Wanted` and sets its ttl to zero.

I want a per-player string setting, "Excluded powers", with a comma-separated list of power names. The filter goes into the AllUnlocked loop, before `IsUnlocked` is called. The chosen power is added before that loop and is not filtered, so the vanilla behaviour stays intact. I considered a flag per boss using the `Bosses` table. That would fix the list at seven entries and miss any other `GP_` effects that `UpdatePowerList` finds in the object database. A free-text list of names covers all of them. The setting only takes benefits away, so it gets no `ConfigurationManagerAttributes` and is not admin-only. Each player decides for themselves, unlike the two rule settings, which the host sets.

The parsing is forgiving. Entries are trimmed, empty ones are skipped, and matching ignores case. An entry without the `GP_` prefix gets `PowerPrefix` added, so "Moder" and "gp_moder" both match the effect named GP_Moder. The list is parsed on every refresh under AllUnlocked. That runs at most every `CheckInterval` seconds plus on spawn, stone use and a change to either rule setting, so caching it would add state for no gain. I do not hook `SettingChanged` for the new entry. `Update` already calls `Refresh` on the five-second timer, so a changed list takes effect within that interval. `Refresh` removes any endless `GP_` effect that is no longer in `Wanted`, so a power that has just been excluded is taken away with no extra code.

Take a player on AllUnlocked with ActivatedStones who has used the Eikthyr and Moder stones and chosen Eikthyr. With "Excluded powers" set to "Moder", the present code puts the hashes of GP_Eikthyr and GP_Moder into `Wanted`. The new code puts in only GP_Eikthyr, and the endless GP_Moder is removed on the next refresh. If the same player chooses Moder at the stone and keeps "Moder" excluded, GP_Moder stays on anyway, because the chosen power is added before the filter. Under Selected the list has no effect, since `CollectWanted` returns before the loop.

A test should cover these cases. An excluded unlocked power is not wanted under each of the three unlock sources. The chosen power survives exclusion. Spacing, case and a missing prefix in the list all still match. An empty setting gives exactly today's result.

@@ -55,6 +55,7 @@
   static ConfigEntry<UnlockSource> _unlockedBy;
   static ConfigEntry<bool> _showOnHud;
   static ConfigEntry<bool> _messages;
+  static ConfigEntry<string> _excluded;
 
   /// <summary>Set while a power is being added, so its start message can be silenced.</summary>
   static bool _adding;
@@ -87,6 +88,10 @@
       Config.Bind("General", "Show power messages", false,
                   "The game's messages when a power is taken away (at death) and given back (when you respawn or log in). " +
                   "Off = no messages; the powers work the same.");
+    _excluded = Config.Bind("General", "Excluded powers", "",
+                            "With AllUnlocked: powers never kept on even when unlocked, comma separated, " +
+                            "e.g. Moder, GP_Fader. The power chosen at a boss stone is always kept on. " +
+                            "Only for this player.");
     _powers.SettingChanged += OnSettingChanged;
     _unlockedBy.SettingChanged += OnSettingChanged;
 
@@ -197,10 +202,29 @@
     UpdatePowerList();
     // Trophies are read lazily, once per refresh, only if the trophy rule needs them.
     List<string> trophies = null;
+    // Excluded powers are skipped here only, so the chosen power above is never held back.
+    var excluded = ExcludedPowers();
 
     foreach (var power in AllPowers)
-      if (IsUnlocked(player, power.name, ref trophies))
+      if (!excluded.Contains(power.name) && IsUnlocked(player, power.name, ref trophies))
         Wanted.Add(power.NameHash());
+  }
+
+  /// <summary>The power names listed in "Excluded powers", trimmed, prefixed and without empty entries.</summary>
+  static HashSet<string> ExcludedPowers()
+  {
+    var excluded = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    foreach (var part in (_excluded.Value ?? "").Split(','))
+    {
+      var name = part.Trim();
+      if (name.Length == 0)
+        continue;
+      // "Moder" and "GP_Moder" name the same power.
+      if (!name.StartsWith(PowerPrefix, System.StringComparison.OrdinalIgnoreCase))
+        name = PowerPrefix + name;
+      excluded.Add(name);
+    }
+    return excluded;
   }
 
   /// <summary>The boss powers: every status effect in the object database named like one.</summary>
